The loopback test only ever has one printer connected to the server, so nothing checks that the server keeps its clients apart. A reply delivered to the wrong printer, or half a line from one printer joined to a line from another, would go unnoticed. The unfinished-line check is also weak, because both halves are sent back to back and may arrive together. Cover two printers connected at the same time: sending, status query, line splitting and closing, with one continuing to work after the other has gone. Every existing check has to stay.

The test connects a single client, called printer, and takes a single session from the connected collection. Everything after that happens on that one session: the cut bytes, the paper status query, the text ending in CRLF and the close. With one client there is no wrong destination. If the server ignored the session it was handed and wrote to whichever client connected last, each of these assertions would still hold. The session argument of SendBytes and SendAndReceive is the part of the interface that matters most once several printers are attached, and it is exactly what this test leaves unproved.

The splitting step has a second gap. It sends "OK\r\nPA" and right after it "PER\r\n", and only then takes anything from datagrams. TCP keeps no write boundaries, so the server may read all of it at once as "OK\r\nPAPER\r\n". In that case the result is "OK" and "PAPER" without any unfinished rest ever being held over, although the comment says that this is what the step shows. The test passes whether or not the carry-over is exercised, and nobody can tell which happened.

Both gaps can be closed together. I want two printers connected for the whole run, and each existing step should have a counterpart on the second session with a different value, so that a mix-up shows up as a wrong value or a timeout. A separate test method is the obvious alternative, but it would need its own server, port and event wiring, and the splitting step gains most when the second printer speaks in the middle of the first one's line. I prefer to deepen the existing scenario. The cost is a longer test, which I accept because the steps still read in order.

The client setup holds the query handler inline, with the answer fixed at "\x20". Copying that handler for a second printer would duplicate the comparison with "\x10\x04\x02" and the remark about the missing resolver. A small private helper that takes the status to answer and the collection for everything else keeps the handler in one place. The handler needs the client itself to send its answer, so the client stays a local captured by the lambda, just as it is now. The first printer keeps answering 0x20; the second answers 0x12, so the two replies cannot be confused.

Which session belongs to which printer has to be certain. If both clients connected before anything was taken from connected, the order in which the events arrive could decide the pairing. I connect the first, take its session, and only then connect the second and take the other one. I avoid comparing session objects between events, because I do not know whether the server hands out the same instance each time; values travelling over the wire are safer evidence.

For plain sending, the first printer still gets 1D 56 42 and must see "\x1D\x56\x42". The second gets 1B 40 and must see "\x1B\x40" in its own collection. If the server sent the second message to the first printer, otherPrinted would stay empty and the five-second take would fail. Taking each message before the status query goes out also matters: the client has no resolver, so bytes that ran together with the query would not match the comparison.

The status query then runs on both sessions, one after the other. The first reply must be 0x20 and the second 0x12. An implementation that read the answer from the wrong connection would either return the wrong byte or fail to return true. I keep the calls sequential, since parallel requests would be a different promise and nothing here suggests that it is made.

For the splitting step I wait for "OK" before anything else is sent. Since "OK" can only come out once the first CRLF has arrived, and "PER" has not been sent at that point, the line started with "PA" is necessarily unfinished. Then the other printer sends "READY\r\n", I take that datagram, and only afterwards does the first printer send "PER\r\n". A server that keeps the rest per session yields "OK", "READY", "PAPER". One that shares the rest among clients would probably yield "OK", "PAREADY", "PER" and fail the comparison. Today's lines give "OK" and "PAPER" in both cases, because nobody else is talking.

There is one small residue: TCP could in theory deliver "PA" later than "OK" even though both are in one write. On loopback with so few bytes that is unlikely, and it could not make a correct server fail. It would only make that one run less telling, so I see no reason to add a delay.

The close is worth extending too. After the first printer closes and NormalExit is reported, the server sends the cut to the other session, and the second printer must receive it. Then the second printer closes, and a second NormalExit must arrive. This catches a server that tears down more than the session that ended. The opening comment should mention the two printers, because it describes a request and reply on one session only, which would no longer be the whole story.

@@ -1,9 +1,10 @@
 /*
  * Exercises TcpSvr and TcpCli against each other on loopback. Server and client events push what
  * they see into BlockingCollections, and the test thread takes from them with five-second
- * timeouts. This covers connection, sending from the server, a request and reply on one session,
+ * timeouts. This covers connection, sending from the server, a request and reply on each session,
  * datagram splitting at CRLF by the server's resolver, and the exit type reported on a normal
- * close.
+ * close. Two printers are connected at once, so that each step also shows that the server keeps
+ * its sessions apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,21 @@
 {
     public class TcpTests
     {
+        // A printer on a client: answers the paper status query (DLE EOT 2) with the given status
+        // and puts everything else it receives into printed.
+        private static TcpCli CreatePrinter(string paperStatus, BlockingCollection<string> printed)
+        {
+            var printer = new TcpCli(new Coder(Coder.EncodingMothord.ASCII), "");
+            printer.ReceivedDatagram += (s, e) =>
+            {
+                // The printer client has no resolver, so a 3-byte query sent in one write is
+                // assumed to arrive as one whole datagram.
+                if (e.Client.Datagram == "\x10\x04\x02") printer.SendText(paperStatus);
+                else printed.Add(e.Client.Datagram);
+            };
+            return printer;
+        }
+
         [Fact]
         public void ServerAndPrinterClientExchangeOnLoopback()
         {
@@ -42,44 +58,61 @@
             svr.ClientClose += (s, e) => closed.Add(e.Client.TypeOfExit);
             svr.Start();
 
-            // A printer on a client: answers the paper status query (DLE EOT 2) with "no paper".
-            var printer = new TcpCli(new Coder(Coder.EncodingMothord.ASCII), "");
+            // The first printer reports "no paper", the other one a different status.
             var printed = new BlockingCollection<string>();
-            printer.ReceivedDatagram += (s, e) =>
-            {
-                // The printer client has no resolver, so a 3-byte query sent in one write is
-                // assumed to arrive as one whole datagram.
-                if (e.Client.Datagram == "\x10\x04\x02") printer.SendText("\x20");
-                else printed.Add(e.Client.Datagram);
-            };
+            var printer = CreatePrinter("\x20", printed);
+            var otherPrinted = new BlockingCollection<string>();
+            var otherPrinter = CreatePrinter("\x12", otherPrinted);
             try
             {
+                // One after the other, so that it is certain which session is whose.
                 printer.Connect("127.0.0.1", port);
                 Assert.True(printer.IsConnected);
                 Assert.True(connected.TryTake(out var session, 5000));
+                otherPrinter.Connect("127.0.0.1", port);
+                Assert.True(otherPrinter.IsConnected);
+                Assert.True(connected.TryTake(out var otherSession, 5000));
 
                 svr.SendBytes(session, new byte[] { 0x1D, 0x56, 0x42 });   // cut
                 Assert.True(printed.TryTake(out var cut, 5000));
                 Assert.Equal("\x1D\x56\x42", cut);
+                svr.SendBytes(otherSession, new byte[] { 0x1B, 0x40 });   // initialise
+                Assert.True(otherPrinted.TryTake(out var init, 5000));
+                Assert.Equal("\x1B\x40", init);
 
                 // SendAndReceive fills this buffer through the ref parameter. Its single byte
                 // receives the 0x20 reply.
                 byte[] reply = new byte[1];
                 Assert.True(svr.SendAndReceive(session, new byte[] { 16, 4, 2 }, ref reply));
                 Assert.Equal(0x20, reply[0]);
+                byte[] otherReply = new byte[1];
+                Assert.True(svr.SendAndReceive(otherSession, new byte[] { 16, 4, 2 }, ref otherReply));
+                Assert.Equal(0x12, otherReply[0]);
 
-                // Datagrams are cut at CRLF; the unfinished rest waits for its end.
+                // Datagrams are cut at CRLF; the unfinished rest waits for its end. The end is sent
+                // only after "OK" has come out, so it cannot arrive together with the beginning,
+                // and a whole datagram from the other printer in between must not mix with it.
                 printer.SendText("OK\r\nPA");
+                Assert.True(datagrams.TryTake(out var first, 5000));
+                otherPrinter.SendText("READY\r\n");
+                Assert.True(datagrams.TryTake(out var between, 5000));
                 printer.SendText("PER\r\n");
-                Assert.True(datagrams.TryTake(out var first, 5000));
                 Assert.True(datagrams.TryTake(out var second, 5000));
-                Assert.Equal(new[] { "OK", "PAPER" }, new[] { first, second });
+                Assert.Equal(new[] { "OK", "READY", "PAPER" }, new[] { first, between, second });
 
                 printer.Close();
                 // Closing from the client side is expected to be reported as NormalExit, not as an
                 // error exit.
                 Assert.True(closed.TryTake(out var exit, 5000));
                 Assert.Equal(Session.ExitType.NormalExit, exit);
+
+                // The other session outlives that close and ends normally in its turn.
+                svr.SendBytes(otherSession, new byte[] { 0x1D, 0x56, 0x42 });
+                Assert.True(otherPrinted.TryTake(out var otherCut, 5000));
+                Assert.Equal("\x1D\x56\x42", otherCut);
+                otherPrinter.Close();
+                Assert.True(closed.TryTake(out var otherExit, 5000));
+                Assert.Equal(Session.ExitType.NormalExit, otherExit);
             }
             finally
             {
